Cancelling the paste-from-clipboard wizard closes it at once. Whatever the user has set up on the pages is gone after one stray click, and nothing that hosts the wizard can step in. Let the view hear about it when the wizard is about to close with nothing saved, and let it keep the wizard open, so that it can ask the user first. The user should not be asked after a successful save, nor a second time once the discard is accepted. Code holding the wizard should also be able to tell whether the points were saved. A view that does not take part must see cancelling work as it does today.

The cancel path today is one lambda: CloseCommand calls OnRequestClose(true) and does nothing else. The comment above it says that closing never saves the model, so by the time any close handler runs, the decision to throw the work away has already been made. Nothing between the click and the close request lets anyone object. For a wizard with several pages of settings that is a harsh result for one wrong click.

The save path is different in kind. SaveCommand writes the model first, then calls OnRequestClose(false), and is only available while the Error text is null or empty. The bool is therefore the only trace of what happened, and it goes out with the close request. Once that call is over, the view model itself holds nothing that says whether the points were written. Any rule of the form "ask only when work would be lost" needs that fact, so I have to record it.

The obvious shortcut is to show a message box straight from the close lambda. I don't want that here. It would force a question on every user of the wizard, put user-facing text and a dialog into a view model that so far only raises requests, and make the cancel path awkward to test. The view model should announce that a discard is about to happen, and the view should decide whether and how to ask.

A second option is a callback passed to the constructor. The wizard command constructs this view model, and the window then receives it as a constructor argument. The object that would naturally own the question is the window, which does not exist yet when the view model is built. An event suits that order: the window can subscribe when it is handed the model, and the constructor signature stays as it is, so the existing construction keeps compiling.

For the shape of the event I use CancelEventHandler with CancelEventArgs. Both live in System.ComponentModel, the namespace that also supplies the IDataErrorInfo used by the save predicate, so no new import is needed. WPF developers know the pattern from window closing: set Cancel to true and the close does not happen. I name the event DiscardRequested because it is about losing the work, and it must not fire for a close that follows a save.

To know whether there is still something to lose I add IsSaved, publicly readable and privately set. It becomes true right after Model.Save(document) returns and before OnRequestClose(false). The position matters in both directions. If Save throws, the flag stays false and a later cancel still asks, which is right because nothing is known to have been written. If Save succeeds, close handlers can already read the outcome while they run.

The window also executes CloseCommand itself from its code-behind, passing itself as the parameter. I don't know at which moment it does so, and if it is while the window is already closing, the command could run a second time inside the first close request. Today that is harmless, because it only repeats the request. With a question attached, the user would be asked twice. A private discardAgreed field therefore remembers that a discard has gone through, and later calls skip the event.

That also limits what the event can promise. If the window's own call sits in a handler where the close can no longer be stopped, cancelling the event only holds back the request from this view model, and the window would have to pass the refusal on. That has to be checked when the window starts to use the event. It is no reason to delay the change, since without a subscriber nothing differs from now.

Take a user who presses cancel while a handler sets Cancel to true. Under the present lines there is no such handler to call, and OnRequestClose(true) runs immediately. Under the new ones the event is raised, args.Cancel comes back true, discardAgreed becomes false and CloseWithoutSaving returns without requesting a close. A second press asks again, because a refusal is not remembered. If the handler then leaves Cancel at false, discardAgreed becomes true and OnRequestClose(true) runs once for that press.

Now take a save with an empty Error text. The model is written, IsSaved turns true and OnRequestClose(false) goes out as before. If that close leads the view to execute CloseCommand, ConfirmDiscard returns true on the IsSaved check, no event is raised, and OnRequestClose(true) follows just as it does under the present lines. With no subscriber at all, a cancel creates fresh arguments whose Cancel is false, and the close request goes out with the same value as today.

I leave some things out on purpose. The event fires for every unsaved cancel, even if the user has changed nothing, because these lines offer no way to tell an untouched wizard from an edited one, and the pasted points are lost either way. IsSaved raises no change notification; it is meant to be read at or after closing, not bound to. With several subscribers the last one to write Cancel wins, as is usual for this pattern, and I see no need to be stricter for a single window.

Tests should pin the cancel path first: no subscriber gives one close request with true; a refusing subscriber gives none and is asked again next time; an accepting subscriber is asked once even when CloseCommand is executed twice. For saving, IsSaved should already be true when the close request arrives, and a following CloseCommand should not raise the event. The saving cases probably need a Revit document, so they may have to run inside the host, while the cancel cases depend only on being able to build the view model.

@@ -12,8 +12,30 @@
     /// <summary>
     ///   Defines the ViewModel for the Paste From Clipboard wizard.
     /// </summary>
+    /// <remarks>
+    ///   Cancelling discards everything entered on the pages. A view that wants to ask the user
+    ///   first can handle <see cref="DiscardRequested"/>.
+    /// </remarks>
     public class PasteFromClipboardViewModel : WizardViewModelBase<PasteFromClipboardModel>
     {
+        #region Fields
+
+        // Set once a discard has gone through, so that a view which executes CloseCommand again
+        // while it is closing does not ask the user twice.
+        private bool discardAgreed;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///   Occurs when the wizard is about to close without its points having been saved. Set
+        ///   <see cref="CancelEventArgs.Cancel"/> to keep the wizard open.
+        /// </summary>
+        public event CancelEventHandler DiscardRequested;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,11 +92,14 @@
                   // The model is saved before the close request, so it is written before any close
                   // handler runs.
                   Model.Save(document);
+                  // Reached only if saving did not throw; close handlers can already read it.
+                  IsSaved = true;
                   OnRequestClose(false);
               }, param => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
 
-            // Closing never saves the model.
-            CloseCommand = new DelegateCommand(param => OnRequestClose(true));
+            // Closing never saves the model. Unsaved work is given up only if no handler of
+            // DiscardRequested objects.
+            CloseCommand = new DelegateCommand(param => CloseWithoutSaving());
         }
 
         #endregion
@@ -82,7 +107,8 @@
         #region Properties
 
         /// <summary>
-        ///   Gets the Cancel <see cref="ICommand"/>.
+        ///   Gets the Cancel <see cref="ICommand"/>, which raises
+        ///   <see cref="DiscardRequested"/> before it gives up unsaved work.
         /// </summary>
         public ICommand CloseCommand { get; private set; }
 
@@ -97,12 +123,19 @@
         public FinishPageViewModel FinishPage { get; private set; }
 
         /// <summary>
+        ///   Gets a value indicating whether the points have been saved by
+        ///   <see cref="SaveCommand"/>.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
+        /// <summary>
         ///   Gets the <see cref="PointSettingsViewModel"/>.
         /// </summary>
         public PointSettingsViewModel PointSettings { get; }
 
         /// <summary>
-        ///   Gets the Save <see cref="ICommand"/>.
+        ///   Gets the Save <see cref="ICommand"/>, which sets <see cref="IsSaved"/> and closes
+        ///   the wizard.
         /// </summary>
         public ICommand SaveCommand { get; private set; }
 
@@ -117,5 +150,40 @@
         public SummaryViewModel Summary { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Requests the wizard to close, unless the view objects to discarding unsaved work.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            if (ConfirmDiscard())
+            {
+                OnRequestClose(true);
+            }
+        }
+
+        /// <summary>
+        ///   Raises <see cref="DiscardRequested"/> if there is unsaved work to lose.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the wizard may close; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ConfirmDiscard()
+        {
+            if (IsSaved || discardAgreed)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            DiscardRequested?.Invoke(this, args);
+            // A refusal is not remembered, so the next attempt asks again.
+            discardAgreed = !args.Cancel;
+            return discardAgreed;
+        }
+
+        #endregion
     }
 }
